The configuration class states some of its rules more than once. Whether a device passes the model filter is decided by one condition when a discovery pass stages devices and by a separate loop with its own no-filter branch when the filter is changed. The "all checked" test is also written out twice, once for all devices and once for the visible ones. If one copy is changed and the other is not, the filtered view can depend on how it was built. Each rule should be stated once, with behaviour unchanged for every caller.

Two methods in this class decide which devices belong in the filtered view. When a discovery pass stages a device, AddDevice puts it in the temporary filter list if ModelFilter.Model equals Filter.NO_FILTER or if the device's uppercased model equals the filter. SetFilter makes the same decision a different way. It has an if/else: the NO_FILTER branch copies everything through GetAllDevices, and the other branch is a foreach that compares ModelFilter.Model with device.Model.ToUpper() and collects the matches into a temporary list. The result is the same, but the code is not. The order of the comparison is reversed, the no-filter case is a separate branch in one place and a short-circuit in the other, and any future change to how matching works has to be made in both places.

This matters because the two lists hold the same DeviceDescriptor objects and are expected to agree. The filtered view after a discovery pass comes from AddDevice's rule, and the view after the user picks a model comes from SetFilter's rule. If those rules drift apart, the visible list depends on whether the last event was a rescan or a filter change. No caller would expect that.

I plan a private MatchesFilter(DeviceDescriptor) that holds the single condition: NO_FILTER, or the uppercased model equals the filter. AddDevice calls it in its if. SetFilter keeps uppercasing the incoming model and then rebuilds FilteredDevices as Devices.Where(MatchesFilter).ToList(). With the helper, the if/else and the hand-written loop are no longer needed. The no-filter case needs no branch of its own, because the helper returns true for every device.

The existing NO_FILTER branch returns a copy rather than Devices itself, so the two properties never share one list instance. ToList always builds a new list, so that guarantee holds. I keep the comment and reword it to say the list is always new, not that one branch makes a copy. Order is also kept: Where walks Devices in order, which is what both the loop and GetAllDevices did, so FilteredDevices stays a subset of Devices in the same order, as its doc comment says. A Model value of null is handled the same way too. Under NO_FILTER the short-circuit never calls ToUpper, just as the old NO_FILTER branch never touched the model, and under a real filter both versions call ToUpper on every device.

An example with three devices whose models are "AB12", "CD34" and "ab12". SetFilter("ab12") stores "AB12". The old loop keeps the first and third devices. The new expression keeps the same two, in the same order. SetFilter("***") stores "***" unchanged. The old code returns a new list of all three, and the new code also returns a new list of all three. During a pass with the filter at "CD34", AddDevice on a device whose model is "cd34" stages it in the filter list under both the old condition and the helper.

The same kind of duplication exists in IsAllChecked and IsAllVisibleChecked. Both return false for an empty list and otherwise negate Any(x => x.Checked == false). The only differences are the list they look at and the count used for the empty check: DeviceCount in one, FilteredDevices.Count in the other. DeviceCount is just Devices.Count, so the two methods are one rule applied to two lists. I plan a private static AllChecked(List<DeviceDescriptor>) that returns devices.Count > 0 && devices.All(x => x.Checked). Each public method then passes its own list. "Not any unchecked" is the same as "all checked". Checked is a plain bool, which the class already relies on in SetDevices with list.Any(x => x.Checked), so All(x => x.Checked) compiles and gives the same answer. The comment saying an empty list counts as not all checked moves onto the helper's summary.

Examples: an empty FilteredDevices gives false before and after. A visible list with one checked and one unchecked device gives false, because the old Any finds the unchecked one and the new All fails on it. A list where every device is checked gives true in both versions. The main window uses both methods to drive its select-all state, and their signatures and results do not change.

I also considered folding UncheckVisibleUpdated and UncheckVisibleNotAlive into a shared helper that takes a predicate. They are clearly near-duplicates. However, that would be a change of its own with its own IPC_SERVER counting semantics to keep. I keep this change to the two rules that decide list membership and the checked summary, because those are the ones the user interface reads directly.

No public name changes. The Filter class, NO_FILTER and every public method keep their signatures. The new members are private. Linq and System are already imported, so no import is needed. The comment on NO_FILTER, which says it still matches after SetFilter's ToUpper, stays true because the helper compares against the stored uppercased value. The comment in AddDevice about the filter in force now also stays true.

A test should pin down a few things. SetFilter with a lowercase model selects devices in any case, in Devices order. SetFilter with NO_FILTER returns every device in a list that is not the same instance as the full list, so clearing one does not clear the other. AddDevice during a pass under a non-trivial filter stages only matching devices, and that list equals what a later SetFilter with the same value produces. IsAllChecked and IsAllVisibleChecked return false for empty lists, false for mixed lists and true when every device is checked, including the case where only the visible subset is fully checked.

@@ -120,22 +120,18 @@
         {
             ModelFilter.Model = model.ToUpper();
 
-            if (ModelFilter.Model == Configuration.Filter.NO_FILTER)
-            {
-                // A copy rather than Devices itself, so the two properties never share one list
-                // instance.
-                FilteredDevices = GetAllDevices();
-            }
-            else
-            {
-                List<DeviceDescriptor> tempFilterList = new List<DeviceDescriptor>();
-                foreach (DeviceDescriptor device in Devices)
-                {
-                    if (ModelFilter.Model == device.Model.ToUpper())
-                        tempFilterList.Add(device);
-                }
-                FilteredDevices = tempFilterList;
-            }
+            // Always a new list rather than Devices itself, so the two properties never share one
+            // list instance.
+            FilteredDevices = Devices.Where(MatchesFilter).ToList();
+        }
+
+        /// <summary>
+        /// True when the device passes the model filter in force now: every device under
+        /// NO_FILTER, otherwise only devices whose uppercased model equals the filter.
+        /// </summary>
+        private bool MatchesFilter(DeviceDescriptor device)
+        {
+            return ModelFilter.Model == Configuration.Filter.NO_FILTER || device.Model.ToUpper() == ModelFilter.Model;
         }
 
         public List<string> GetModelList()
@@ -219,7 +215,7 @@
 
             // Filtering is decided with the filter in force now; a later SetFilter rebuilds the
             // view from Devices.
-            if (ModelFilter.Model == Configuration.Filter.NO_FILTER || dev.Model.ToUpper() == ModelFilter.Model)
+            if (MatchesFilter(dev))
             {
                 m_tempFilterList.Add(dev);
             }
@@ -330,21 +326,21 @@
 
         public bool IsAllChecked()
         {
-            // An empty list counts as not all checked.
-            if (DeviceCount <= 0)
-                return false;
-
-            bool anyNotChecked = Devices.Any(x => x.Checked == false);
-            return (!anyNotChecked);
+            return AllChecked(Devices);
         }
 
         public bool IsAllVisibleChecked()
         {
-            if (FilteredDevices.Count <= 0)
-                return false;
-
-            bool anyNotChecked = FilteredDevices.Any(x => x.Checked == false);
-            return (!anyNotChecked);
+            return AllChecked(FilteredDevices);
+        }
+
+        /// <summary>
+        /// True when the list holds at least one device and every device in it is checked; an
+        /// empty list counts as not all checked.
+        /// </summary>
+        private static bool AllChecked(List<DeviceDescriptor> devices)
+        {
+            return devices.Count > 0 && devices.All(x => x.Checked);
         }
 
         /// <summary>
